The call-logging policy form accepts server choices that make no sense together. A user can pick the same CDS server as primary and secondary, or pick a secondary while leaving the primary blank, and the form raises no objection. Such a policy looks redundant but has no real fallback. When either combination is submitted, the form should count as invalid in the page's normal validation and tell the user in plain words what to correct. Having no servers, only a primary, or two different servers must stay acceptable, and a hidden form must never block a save.

The form reads itself back through typed properties and passes the values to DevicePoliciesDomain, as the comment at the top says. The two server choices are separate nullable ids, and nothing in the form compares one with the other. The only dependency between fields that the comment describes is the one between ring events and the protocol version.

That leaves two combinations that are selectable but meaningless. A secondary server exists to take over from the primary, so naming the same server twice gives no fallback at all. A secondary with no primary is a stand-in for nothing. Both probably come from a slip on the form, and the user gets no hint of it here. The domain layer may have an opinion of its own, which still has to be checked, but a form-level answer is friendlier either way.

Take primary 4 and secondary 4. At present the form hands on 4 and 4 as they are. With the new check, validation ends with the message that the secondary CDS server must differ from the primary one. Take a blank primary and secondary 7: today null and 7 go through, and afterwards the message asks for a primary server first. Primary 4 with a blank secondary passes before and after.

One option is to follow the ring-events precedent, where the property quietly forces false below Version9. I could turn a duplicate secondary into null and promote a lone secondary to primary. I decide against it. An impossible ring-events option has one sensible reading, whereas a duplicate server usually means the user meant to pick another one. Silently dropping it would save a policy that nobody asked for.

Throwing from the create or update path is another option, but an exception is a poor way to report an ordinary form mistake, and I do not know how each host page would present it. ASP.NET already has a contract for this: an object implementing IValidator, registered in Page.Validators, takes part in Page.Validate and Page.IsValid. The control can fulfil that contract itself, without a new element in the markup.

I implement the interface explicitly. The compiled page class devicepolicies_callloggingsettings_ascx derives from CallLoggingSettings, and explicit members put no new public IsValid, ErrorMessage or Validate on it, so nothing it or its users call today changes meaning. I keep the interface name fully qualified because the class already spells out its System.Web.UI types that way.

Registration belongs in Page_Load, right after the protocol list is filled. The framework runs button validation after the load phase, so the control is in the collection by then. A Contains check keeps it from being entered twice if the handler runs again. In the unload phase the control takes itself out, which matters if a host page swaps one settings control for another during the request; a control that has left the page should not go on voting on its validity.

The stored outcome has to start as valid. Page.IsValid reads the flag of every registered validator, including those that were not asked to validate in this request, for instance because the button belongs to a validation group. Starting from false would make such a page invalid for no reason. Validate then overwrites both the message and the flag each time, so a corrected choice clears an earlier failure.

Visibility is the other trap. A host page probably carries settings controls for several policy types and shows one at a time. If this one is hidden, its leftover selections must not stop another policy from being saved. Validate therefore treats a hidden control as valid, which is also how the stock validators behave. Control.Visible takes parents into account, so a hidden container counts too.

The comparison needs care with null. Two blank drop-downs give null and null, and comparing nullable ints directly would call those equal and reject a form with no servers. The check looks first at whether a secondary is selected and, if not, reports no error whatever the primary is. Only then does it ask whether the primary is missing, and finally whether the two ids match.

A refused save with no explanation would be worse than the present state. A ValidationSummary without a group picks up ErrorMessage, but I cannot assume that every host page has one. So Page_PreRender also raises a browser alert when validation has failed, through the same WebCommon.RegisterClientStartupScript call that already starts the ring-events script. It is registered after that call, so the ring-events row is set correctly before the alert blocks the browser. A page with a summary shows the message twice, which I accept.

The message goes into a single-quoted JavaScript string, so the two texts contain no quotes or backslashes, and a comment by the constants says so. The flag and the message are plain fields, not view state, so the alert appears only in the response to the request that failed.

There are limits to state honestly. The check stops a save only if the host page tests Page.IsValid before it creates or updates the policy. That is the usual pattern and probably holds here, but it still has to be checked, as does whether the save button uses a validation group, since a plain IValidator runs only for the default group. Also, an existing policy that already holds such a pair still opens as before, but its servers must be put right before it can be saved again.

A test should pin down the five server combinations: none, primary only, secondary only, the same id twice and two different ids, with the exact message for the two that fail. It should also cover a hidden control with a duplicate pair, which must be valid; a control that has not been validated, which must report valid; and a failed validation followed by a corrected choice, which must end up valid with an empty message.

@@ -4,7 +4,9 @@
  * back through typed properties and pass the values to DevicePoliciesDomain. Page_Load fills the
  * protocol list from the CDRProtocol enum. The ring-events option depends on the protocol in two
  * places: the LogRingEvents property forces false below Version9, and Page_PreRender registers a
- * script that shows or hides the ring-events row in the browser.
+ * script that shows or hides the ring-events row in the browser. The control is also a page
+ * validator: it reports an error when the secondary server equals the primary one, or when a
+ * secondary server is selected without a primary one.
  */
 using System;
 using Velrarix.CMS.BusinessModel.DevicePolicies;
@@ -13,7 +15,7 @@
 
 namespace Velrarix.CMS.Web.DevicePolicies
 {
-    public class CallLoggingSettings : DevicePolicySettings
+    public class CallLoggingSettings : DevicePolicySettings, System.Web.UI.IValidator
     {
         /// <summary>
         /// Registration keys passed to WebCommon for the script file block and for the startup call
@@ -21,6 +23,18 @@
         /// </summary>
         const string CallLoggingSettings_ScriptBlockKey = "CallLoggingSettings";
         const string SetLogRingEventsVisibility_StartupScriptKey = "LogRingEventsVisibility";
+
+        /// <summary>
+        /// Registration key for the startup call that tells the user about a rejected server selection.
+        /// </summary>
+        const string CdsServerSelectionError_StartupScriptKey = "CdsServerSelectionError";
+
+        /// <summary>
+        /// Messages for the rejected server selections. They are placed inside a single-quoted
+        /// JavaScript string, so they must not contain quotes or backslashes.
+        /// </summary>
+        const string SecondaryCdsServerWithoutPrimary_Message = "Select a primary CDS server before selecting a secondary CDS server.";
+        const string SecondaryCdsServerSameAsPrimary_Message = "The secondary CDS server must differ from the primary CDS server.";
 
         #region Controls
 
@@ -72,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// Nullable server id. The property itself accepts any selection; Validate checks it against
+        /// PrimaryCDSServer.
+        /// </summary>
         int? SecondaryCDSServer
         {
             get
@@ -100,6 +118,76 @@
                 // Ring events cannot be logged when the CDR Protocol is Version 8 or below so initialize the check to false.
                 chkLogRingEvents.Checked = CDRProtocolVersion < CDRProtocol.Version9 ? false : value;
             }
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Outcome of the last validation in this request. It starts as valid because Page.IsValid
+        /// reads every registered validator, even one that was not asked to validate.
+        /// </summary>
+        bool cdsServerSelectionIsValid = true;
+        string cdsServerSelectionError = string.Empty;
+
+        bool System.Web.UI.IValidator.IsValid
+        {
+            get
+            {
+                return cdsServerSelectionIsValid;
+            }
+            set
+            {
+                cdsServerSelectionIsValid = value;
+            }
+        }
+
+        string System.Web.UI.IValidator.ErrorMessage
+        {
+            get
+            {
+                return cdsServerSelectionError;
+            }
+            set
+            {
+                cdsServerSelectionError = value;
+            }
+        }
+
+        /// <summary>
+        /// Called by the page when it validates; checks the two server selections against each other.
+        /// </summary>
+        void System.Web.UI.IValidator.Validate()
+        {
+            // A hidden control is always valid, so that its selections cannot block the saving of
+            // something else on the page.
+            cdsServerSelectionError = Visible ? GetCdsServerSelectionError() : string.Empty;
+            cdsServerSelectionIsValid = cdsServerSelectionError.Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the message for the current server selections, or an empty string when they are
+        /// acceptable.
+        /// </summary>
+        string GetCdsServerSelectionError()
+        {
+            int? primaryServer = PrimaryCDSServer;
+            int? secondaryServer = SecondaryCDSServer;
+
+            // Without a secondary server there is nothing to compare. This must come first, since
+            // two blank selections would otherwise count as equal.
+            if (!secondaryServer.HasValue)
+            {
+                return string.Empty;
+            }
+
+            if (!primaryServer.HasValue)
+            {
+                return SecondaryCdsServerWithoutPrimary_Message;
+            }
+
+            return secondaryServer.Value == primaryServer.Value ? SecondaryCdsServerSameAsPrimary_Message : string.Empty;
         }
 
         #endregion
@@ -176,6 +264,12 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             PopulateCDRProtocolVersions();
+
+            // Button validation runs after the load phase, so registering here is early enough.
+            if (!Page.Validators.Contains(this))
+            {
+                Page.Validators.Add(this);
+            }
         }
 
         protected void Page_PreRender(object sender, EventArgs e)
@@ -193,6 +287,22 @@
             // jsArgs is empty and the text has no placeholders, so string.Format returns the call
             // unchanged.
             WebCommon.RegisterClientStartupScript(SetLogRingEventsVisibility_StartupScriptKey, string.Format("SetLogRingEventsVisibility(IsVersion9OrAbove());", jsArgs), true);
+
+            // Tell the user why the server selection was rejected, even when the page has no validation
+            // summary. This comes last because the alert blocks the scripts that follow it.
+            if (!cdsServerSelectionIsValid)
+            {
+                WebCommon.RegisterClientStartupScript(CdsServerSelectionError_StartupScriptKey, string.Format("alert('{0}');", cdsServerSelectionError), true);
+            }
+        }
+
+        protected void Page_Unload(object sender, EventArgs e)
+        {
+            // A control that is taken off the page must no longer take part in its validation.
+            if (Page != null)
+            {
+                Page.Validators.Remove(this);
+            }
         }
 
         #endregion
